The tree sheds the same 2 or 3 leaves whether a fruit is nudged or yanked to its limit, so hard pulls feel no different. Let designers set per tree how many extra leaves a stronger pull shakes loose, with existing trees behaving as today.

When settle starts, it calls dropLeaves with Random.Range(2,4). The upper bound is exclusive for ints, so the result is always 2 or 3. The pull itself arrives as posDifference, but it only feeds the sway that follows. The leaf count never looks at it, although the strength is already there in the same method.

I want an inspector field, extraLeavesOnPull, holding the number of leaves added at full strength. Strength is the length of posDifference divided by maxMovement and held between 0 and 1. That matches the sway, because the next statement clamps posDifference to maxMovement, so pulling past that length moves the branches no further and should shed no more leaves either. Simply widening the random range would give more variety, but it would still ignore the pull. A new parameter on settle would push the choice onto the fruit script, which already starts settle with its posDifference and needs no change this way.

With the field at 4, a pull of half maxMovement gives 2 or 3 leaves today and 4 or 5 afterwards. A pull of three times maxMovement also gives 2 or 3 today; its strength is held at 1, so it gives 6 or 7. A zero offset adds nothing. With the default of 0 every pull still gives 2 or 3, and the random call keeps its bounds, so trees that are already placed keep their behaviour until someone raises the value.

The share is rounded to a whole leaf, so small settings only show on firmer pulls: at 1, a pull of a quarter of maxMovement adds nothing. I limit the field to 0 through 20 in the inspector. A negative value would eat into the base drop, and 20 plus the base 3 stays below the default leafPoolSize of 25; a tree with a smaller pool would probably reuse leaves within one drop. A test should pin the count at 0 for any pull, at exactly maxMovement, and well beyond it.

@@ -25,6 +25,13 @@
 	
 	public GameObject leaf;
 	public int leafPoolSize = 25;
+	/// <summary>
+	/// Leaves added to the usual 2 or 3 when the tree settles from a pull of maxMovement or more.
+	/// Weaker pulls add a proportional share, rounded to a whole leaf. With 0 the strength of the
+	/// pull does not affect the drop.
+	/// </summary>
+	[Range(0, 20)]
+	public int extraLeavesOnPull = 0;
 	public GameObject[] leafs;
 	/// <summary>
 	/// Ring index into leafs, advanced before each use, so the first leaf dropped is index 1.
@@ -189,8 +196,12 @@
 		settleID++;
 		int internalID = settleID;
 
-		// Random.Range with ints excludes the maximum, so 2 or 3 leaves drop.
-		StartCoroutine(dropLeaves(Random.Range(2,4)));
+		// Random.Range with ints excludes the maximum, so the base drop is 2 or 3 leaves.
+		int leafCount = Random.Range(2,4);
+		// The sway is clamped to maxMovement, so a longer pull counts as full strength here too.
+		float pullStrength = Mathf.Clamp01(posDifference.magnitude / maxMovement);
+		leafCount += Mathf.RoundToInt(extraLeavesOnPull * pullStrength);
+		StartCoroutine(dropLeaves(leafCount));
 
 		posDifference = Vector3.ClampMagnitude(posDifference, maxMovement);
 		Vector3 startValue = posDifference;
